The design-time sample size lookup ignores the version number and the resident count it is given. It always hands back its one stored row, so a count of 500, a count of 0 or a version that does not exist all quietly yield a sample size of 23. A wrong argument therefore looks like a good answer. A request that the stored data does not cover should fail with an out-of-range argument error that says which argument is wrong and, for the count, which resident ranges are available. Covered requests must keep returning the same row.

GetNgsSampleSizeForResidentCount takes inVersionNum and inResidentCount, but its Find predicate only asks whether NgsDefinitionSampleSizeId equals "1". Neither argument takes part. The comment above the call says as much: a count of 500 or of 0 still gives back the row with SampleSize 23. The only failure the predicate allows for is a missing id "1", and that has nothing to do with what the caller asked. So a mistaken argument has no way to surface here; it turns into a believable number.

The data needed to do better is already on the model. The comment in InitNgsSampleSize says that the version and the resident range are stored and that nothing reads them. The lookup can match on VersionNum and then on MinResidentCount and MaxResidentCount, and no new data is needed. I treat both ends of the range as included, because the names say minimum and maximum, so 100 and 125 are covered while 99 and 126 are not.

For a miss I considered letting Find return null. That is the smaller change, but it moves the failure to whichever line first reads SampleSize, as a null reference that says nothing about the version or the count. An ArgumentOutOfRangeException fits better: it carries the parameter name and the rejected value, and it stops at the place where the mistake is known. I do the lookup in two steps, version first and range second, because a single combined predicate could not tell which argument was at fault. When the version is unknown, the error names inVersionNum even if the count is also odd, since ranges only mean something within a version.

Take version 1 with a count of 500. Under the present lines the id test succeeds and the caller gets the row with 23. Under the new lines the version step keeps the row, the range step finds nothing because 500 is above 125, and the caller gets an exception for inResidentCount whose text says that no sample size is stored for this resident count and that the stored ranges are 100 to 125. Version 1 with a count of 110 returns the row with 23 both before and after. Version 2 with 110 gives 23 today and an exception for inVersionNum afterwards.

The range text comes from the rows that matched the version, not from a fixed string, so it stays right if someone adds rows later. I put that in a small private helper so the lookup stays readable. Comparing floats with == is acceptable here: the version is an identifier, not a computed quantity, and the value 1 is exact. A NaN version equals nothing and so lands in the unknown-version error, which is the right outcome.

The real cost is that this is a visible change for callers. Anything that passes a placeholder such as 0 at design time gets 23 now and will get an exception. That is the intended difference, but the callers of this service still have to be checked for such placeholders, and any that exist should pass a count within the stored range. The signature and the returned model stay as they are. The header comment and the one in InitNgsSampleSize both describe arguments and fields going unused, so both become false and need rewording along with the code.

A test should pin down the edges: with version 1, counts 100 and 125 return the row with SampleSize 23, while 99 and 126 throw with ParamName equal to inResidentCount. One of the failing cases should also check that the message contains "100 to 125". A further case with version 2 and a count of 110 should expect ParamName inVersionNum, and the same version with a count of 0 should still name inVersionNum, which fixes the order of the two steps.

@@ -1,8 +1,8 @@
 /*
- * Holds a single sample-size row created in the constructor. The lookup ignores both of its
- * arguments and returns the row whose id is "1", which is the only row stored. Any version number
- * and any resident count, even one outside the stored 100 to 125 range, therefore get a sample
- * size of 23.
+ * Holds a single sample-size row created in the constructor: version 1, 100 to 125 residents,
+ * sample size 23. The lookup returns the row that has the requested version and whose resident
+ * range, both ends included, holds the requested count. A version or a count that no row covers
+ * is reported with an ArgumentOutOfRangeException that names the argument at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +27,35 @@
 
         public NgsSampleSizeModel GetNgsSampleSizeForResidentCount(float inVersionNum, long inResidentCount)
         {
-            // Find returns the first match or null. Since the lone row has id "1", a count of 500
-            // or of 0 still gives back the same row with SampleSize 23.
-            var myNgsSampleSize = ngssamplesize.Find(delegate(NgsSampleSizeModel ngsSampleSizeMember)
+            // The version is checked first, so that the error names the argument at fault.
+            var versionSampleSizes = ngssamplesize.FindAll(delegate(NgsSampleSizeModel ngsSampleSizeMember)
                                                             {
-                                                                return
-                                                                    ngsSampleSizeMember.NgsDefinitionSampleSizeId.
-                                                                        Equals("1");
+                                                                return ngsSampleSizeMember.VersionNum == inVersionNum;
                                                             });
+            if (versionSampleSizes.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("inVersionNum", inVersionNum,
+                    "No sample size is stored for this version.");
+            }
+
+            var myNgsSampleSize = versionSampleSizes.Find(delegate(NgsSampleSizeModel ngsSampleSizeMember)
+                                                            {
+                                                                return inResidentCount >= ngsSampleSizeMember.MinResidentCount
+                                                                    && inResidentCount <= ngsSampleSizeMember.MaxResidentCount;
+                                                            });
+            if (myNgsSampleSize == null)
+            {
+                throw new ArgumentOutOfRangeException("inResidentCount", inResidentCount,
+                    "No sample size is stored for this resident count. Stored ranges: "
+                    + DescribeResidentRanges(versionSampleSizes) + ".");
+            }
             return myNgsSampleSize;
         }
 
         private void InitNgsSampleSize()
         {
             ngssamplesize = new List<NgsSampleSizeModel>();
-            // The version and the resident range are stored on the model, but nothing in this
-            // service reads them.
+            // The lookup matches on the version and the resident range of each row.
             ngssamplesize.Add(new NgsSampleSizeModel()
                                 {
                                     NgsDefinitionSampleSizeId = "1",
@@ -58,6 +71,16 @@
                                 });
         }
 
+        private static string DescribeResidentRanges(List<NgsSampleSizeModel> inSampleSizes)
+        {
+            var ranges = inSampleSizes.ConvertAll<string>(delegate(NgsSampleSizeModel ngsSampleSizeMember)
+                                                            {
+                                                                return ngsSampleSizeMember.MinResidentCount + " to "
+                                                                    + ngsSampleSizeMember.MaxResidentCount;
+                                                            });
+            return string.Join(", ", ranges.ToArray());
+        }
+
         #endregion methods
     }
 }
